The budget statistics show how far the net amount and the quantity each stray from the budget, but not how much of the net margin comes from quantity and how much from price. Add both parts to every result row, after the existing columns, for sales and purchases. They should add up to the net margin, with all of it counted as price when no quantity is budgeted, so users can see why a budget was missed.

The select ends with MargineQta and MargineQtaPerc in both branches, and these speak only of pieces. On the sales side MargineQta is SUM(Qta) minus SUM(QtaBudget), and on the other side it is the reverse. Nothing here puts a value on the quantity difference, so a reader who sees a good net margin beside a poor quantity margin has to work out the link by hand. The sums needed for that are already there: ValoreBudget, QtaBudget, Qta and ImportoNettoRiga.

I take the budget price as ValoreBudget over QtaBudget. MargineNettoQta is the quantity difference at that price, and MargineNettoPrezzo is what the net amount adds or loses against the actual quantity at that same price. Take a sales group with budget 200 for 100 pieces and net 250 for 80 pieces. Today the quantity columns give −20 and −0.2 and stop there. With the new columns the same row also gives MargineNettoQta −40 and MargineNettoPrezzo 90, which together make the net margin of 50. For purchases the signs turn round: budget 200 for 100 pieces and net 150 for 120 pieces give −40 and 90, again 50 in all.

A percentage would fit the neighbouring columns, but it cannot be added across rows, while these two amounts can. The engine that creates this data layer for the dynamic budget analysis probably regroups the table, so additive amounts are the safer choice. I put both columns last, after MargineQtaPerc, so the existing ones keep their names and positions. The last item before FROM must have no trailing comma, so MargineQtaPerc gains one and the remark about it moves to the new last item. Whether anything downstream expects a fixed set of columns still has to be checked.

The case that needs a decision is a zero or null QtaBudget, because then there is no budget price. MargineQtaPerc answers 0 there. If I gave 0 for both parts, they would no longer add up, so I give 0 for the quantity part and the whole margin for the price part. A group with actual amounts and no budget therefore shows everything as price. A budgeted group with nothing sold goes the other way: budget 200 for 100 pieces gives −200 and 0. I multiply before dividing, so that a budget price with many decimals is not rounded first; the two parts may still differ from the margin in the last decimals.

A test should pin both sign directions with the numbers above, the zero QtaBudget case, the zero Qta case, and that the two parts add up to the net margin within rounding. It should also check that MargineQtaPerc keeps its value and its place. The existing test that calls CostruisciQuerySelectFatturato by reflection is unaffected, since the level expressions and that signature do not change.

@@ -97,8 +97,18 @@
                 // instead. Those quantities therefore never count toward the quantity margin.
                 selectStatement.Append("MargineQta = SUM(Qta) - SUM(QtaBudget), ");
                 // Example: QtaBudget 100 and Qta 80 give MargineQta −20 and MargineQtaPerc −0.2.
+                selectStatement.Append("MargineQtaPerc = CASE WHEN ISNULL(SUM(QtaBudget), 0) = 0 THEN CAST(0 AS decimal(19, 8)) WHEN ISNULL(SUM(Qta), 0) = 0 THEN CAST(-1 AS decimal(19, 8)) ELSE ((SUM(Qta) - SUM(QtaBudget)) * 1) / SUM(QtaBudget) END, ");
+                // The last two columns split MargineNetto into a quantity part and a price part
+                // that add up to it, apart from rounding. The quantity part is the quantity margin
+                // valued at the budget price, ValoreBudget / QtaBudget. Example: budget 200 for
+                // 100 pieces and net 250 for 80 pieces give -40 and 90, together 50.
+                // Without a budget quantity there is no budget price, so the quantity part is 0.
+                // The product is taken before the division to avoid rounding the price first.
+                selectStatement.Append("MargineNettoQta = CASE WHEN ISNULL(SUM(QtaBudget), 0) = 0 THEN CAST(0 AS decimal(19, 8)) ELSE ((SUM(Qta) - SUM(QtaBudget)) * SUM(ValoreBudget)) / SUM(QtaBudget) END, ");
+                // The price part is the net amount minus the actual quantity at the budget price.
+                // It takes the whole margin when there is no budget quantity.
                 // This item has no trailing comma because FROM comes next.
-                selectStatement.Append("MargineQtaPerc = CASE WHEN ISNULL(SUM(QtaBudget), 0) = 0 THEN CAST(0 AS decimal(19, 8)) WHEN ISNULL(SUM(Qta), 0) = 0 THEN CAST(-1 AS decimal(19, 8)) ELSE ((SUM(Qta) - SUM(QtaBudget)) * 1) / SUM(QtaBudget) END ");
+                selectStatement.Append("MargineNettoPrezzo = CASE WHEN ISNULL(SUM(QtaBudget), 0) = 0 THEN SUM(ImportoNettoRiga) - SUM(ValoreBudget) ELSE SUM(ImportoNettoRiga) - (SUM(Qta) * SUM(ValoreBudget)) / SUM(QtaBudget) END ");
             }
             else
             {
@@ -113,7 +123,15 @@
                 selectStatement.Append("MargineQta = SUM(QtaBudget) - SUM(Qta), ");
                 // Example: QtaBudget 100 and Qta 120 give −20 and −0.2. A quantity budget with a
                 // zero actual quantity gives 1.
-                selectStatement.Append("MargineQtaPerc = CASE WHEN ISNULL(SUM(QtaBudget), 0) = 0 THEN CAST(0 AS decimal(19, 8)) WHEN ISNULL(SUM(Qta), 0) = 0 THEN CAST(1 AS decimal(19, 8)) ELSE ((SUM(QtaBudget) - SUM(Qta)) * 1) / SUM(QtaBudget) END ");
+                selectStatement.Append("MargineQtaPerc = CASE WHEN ISNULL(SUM(QtaBudget), 0) = 0 THEN CAST(0 AS decimal(19, 8)) WHEN ISNULL(SUM(Qta), 0) = 0 THEN CAST(1 AS decimal(19, 8)) ELSE ((SUM(QtaBudget) - SUM(Qta)) * 1) / SUM(QtaBudget) END, ");
+                // Same split of MargineNetto as for sales, with the sign turned round: buying more
+                // pieces than budgeted lowers the quantity part, and paying less than the budget
+                // price raises the price part. Example: budget 200 for 100 pieces and net 150 for
+                // 120 pieces give -40 and 90, together 50.
+                selectStatement.Append("MargineNettoQta = CASE WHEN ISNULL(SUM(QtaBudget), 0) = 0 THEN CAST(0 AS decimal(19, 8)) ELSE ((SUM(QtaBudget) - SUM(Qta)) * SUM(ValoreBudget)) / SUM(QtaBudget) END, ");
+                // Here too the price part takes the whole margin when there is no budget quantity,
+                // and the item has no trailing comma because FROM comes next.
+                selectStatement.Append("MargineNettoPrezzo = CASE WHEN ISNULL(SUM(QtaBudget), 0) = 0 THEN SUM(ValoreBudget) - SUM(ImportoNettoRiga) ELSE (SUM(Qta) * SUM(ValoreBudget)) / SUM(QtaBudget) - SUM(ImportoNettoRiga) END ");
             }
 
             // Both branches of the derived table must produce the same columns in the same order:
